After an undo or redo, the block interface forwarder only tells its handler about deleted instances. When undoing a deletion brings an instance back, when redoing a creation creates it again, or when a step restores an earlier interface, nothing is reported, so cached structure data can stay out of date until something else refreshes it. Undo and redo should report created instances and interface changes as well as deletions. Undone or redone changes that do not concern the structure should still cause no event, and notifications for ordinary writes must stay exactly as they are.

The defect is in `ForwardUpdateBLEvents`, the callback of the undo/redo subscription. It asks `GetReasonForChange` for a reason for each changed object and then calls `RootChanged` only if that reason equals `BlockInterfaceNotificationChangeTypes.Deleted`. Every other reason falls through the `if` without any event, and the comment above the condition states this openly.

The comments in the same loop contradict that condition. The first one says that a structure changed event is forwarded for all changes that were undone or redone, so that the cache in LBSU is flushed. A later one says that the real changes, for example an interface or behavior change, have to be forwarded. The intent is therefore written down next to the code, and the condition is narrower than the intent.

The missing cases are ordinary ones. Undoing the deletion of an instance arrives as a creation, and so does redoing a creation. Undoing an interface change arrives as an attribute change on an object that exists before and after the step. In each case the structure differs from what a reader has cached, yet the handler receives no event for it. The `Flush` at the end of the callback does not help, because it can only send what has been saved beforehand.

A concrete undo batch shows the effect. Suppose it holds four changes: one object deleted, one object created, one whose only changed attribute is `IpiTargetAttributes.InterfaceModified`, and one whose only changed attribute is unrelated to the interface. The reasons are `Deleted`, `Created`, `All` and `None`. Today `RootChanged` runs once, for the deleted object, and the created and modified objects are lost. With the new condition it runs three times, with `Deleted`, `Created` and `All`, and only the unrelated change is skipped.

A smaller case is an undo that only brings back one deleted instance. Today the loop looks at one change, gets `Created`, forwards nothing and then flushes without having saved anything. Afterwards `RootChanged` is called once with `Created`, and the same `Flush` then sends that event.

The filter cannot simply disappear. The undo/redo subscription listens to every target attribute, so it also delivers changes that have nothing to do with the structure, and `GetReasonForChange` answers `None` for those. Forwarding them would send the handler an event for every undone attribute, which is noise at best and needless cache invalidation at worst. The right question for undo and redo is whether the reason is `None`, and not whether it is `Deleted`.

I also considered narrowing the subscription to `InterfaceModified`, so that unrelated attributes never arrive. I decide against it because `GetReasonForChange` treats `IpiTargetAttributes.Any` as an interface change too. A change reported with `Any` would probably no longer arrive under a narrower subscription. Filtering by the mapped reason keeps that decision in one place, and the subscription stays as it is.

The write path has its own loop in `SaveNotificationsInHandler`, which maps each change with the same method and passes it to `RootChanged`. Apart from the deletion flag that the write loop collects, the two loops differ only in their filter, and keeping two copies made it easy for the undo copy to drift away from its own comments. I let both callbacks use `SaveNotificationsInHandler` and give it a `skipUnmappedChanges` argument. Undo and redo pass true and writes pass false.

Writes stay unfiltered on purpose. Today a write change mapped to `None` is still handed to `RootChanged` with that reason, and the handler may rely on receiving it. Nothing in the undo problem calls for changing that, so a write batch with one created object and one `None` change still produces two calls, as it does now. The comment in `GetReasonForChange` that says other changes are ignored is only half true, so I reword it to describe both paths.

I prefer a boolean argument to testing `NotificationType` on each change inside the shared loop. The callback already knows which subscription it serves, so the choice belongs to the caller. Testing the type per change would rest on undone changes always carrying exactly `NotificationType.UndoRedo`. That is probably so, but the fix does not need to depend on it.

The return value of `SaveNotificationsInHandler` can go. It reports whether the batch contained a deletion, but `IpiTargetInstanceChanges` ignores it and always flushes, and the method is private. The undo callback also flushes unconditionally, and that stays, because events gathered earlier in the round have to be sent even if the step itself contributes nothing. Other parts of the language module call `Flush` on this forwarder directly, and its signature and behaviour do not change for them.

Null handling needs a little care when the loops merge. A null `changes` on the write path throws `ArgumentNullException` while a handler is set, whereas the undo path dereferences it directly. I move the explicit check into `IpiTargetInstanceChanges`, after its handler guard, so each path fails in the same way as today. Without a handler both callbacks still return before they touch `changes`.

The forwarded events keep the notification type they arrived with, as undone deletions already do. I do not turn undone changes into write events, because a handler would then mistake an undo for a new modification. The description of `notificationType` on `RootChanged` is empty today, so I use it to record that only a write is also saved as a read event. It still has to be checked that the handler invalidates its cache for `Created` and `All` under the undo/redo type as it does for `Deleted`. The class summary and the subscription comment also need to describe the wider forwarding.

Tests should drive `ForwardUpdateBLEvents` with a substitute handler and the batch of four changes described above, and expect events for the deleted, created and modified objects, in batch order, followed by one flush. A batch with only the unrelated attribute should save nothing and still flush. A companion test for `IpiTargetInstanceChanges` should pin down that a `None` change still reaches the handler on a write and that a null `changes` still throws `ArgumentNullException`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// This class implements the DLC 'Siemens.Welrator.Lang.IPE.BlockInterface.NotificationManager'
-    /// which provides a client with write-notifications about the block interface
+    /// which provides a client with write-notifications about the block interface and with
+    /// undo/redo-notifications for undone or redone creations, deletions and interface changes
     /// </summary>
     public sealed class IpeStructureNotificationForwarder : AbstractDlc, IStructureNotificationForwarder, IIpeStructureNotificationInvoker
     {
@@ -78,8 +79,9 @@
                 .AddTrefDeletion()
                 .Subscribe(IpiTargetInstanceChanges);
 
-            // The undo/redo subscription also listens to every target attribute, but
-            // ForwardUpdateBLEvents only forwards the deletions among them.
+            // The undo/redo subscription also listens to every target attribute, because an undone
+            // interface change arrives as an attribute change. ForwardUpdateBLEvents skips the
+            // attribute changes which do not concern the interface.
             m_UndoRedoSubscription = targetNotificationService.CreateSubscription(NotificationType.UndoRedo);
             m_UndoRedoSubscription
                 .AddInstanceCreation()
@@ -103,7 +105,8 @@
         /// Handles changes to the structure (e.g. a new interface is compiled, so all readers should
         /// re-read their values if neccessary) from root level
         /// </summary>
-        /// <param name="notificationType"></param>
+        /// <param name="notificationType">Type the change was reported with. Only a write is also
+        /// saved as a read event; an undone or redone change is saved just with its own type.</param>
         /// <param name="changedType">Reason for the change (created,changed,deleted)</param>
         /// <param name="rootCoreObject">the change occured on</param>
         public void RootChanged(NotificationType notificationType, BlockInterfaceNotificationChangeTypes changedType, ICoreObject rootCoreObject)
@@ -134,27 +137,24 @@
             m_Handler?.Flush(true, true);
         }
         
+        /// <summary>
+        /// Forwards the structure changes of an undo or redo step. Such a step can bring back a
+        /// deleted instance or an earlier interface just as well as it can remove an instance, so
+        /// creations, deletions and interface changes are all forwarded.
+        /// </summary>
+        /// <param name="changes">the changes which were undone/redone</param>
         internal void ForwardUpdateBLEvents(ITargetChanges changes)
         {
             // The guard runs before changes is touched, so a null changes object is only
             // dereferenced while a handler is set.
             if (m_Handler == null) return;
-            foreach (var change in changes.ObjectChanges)
-            {
-                // Forward an structure changed event for all changes to IPI targets/instances which were undone/redone
-                // so that the cache in LBSU is frushed
-                var reason = GetReasonForChange(change);
-                // Only deletions are forwarded for undo/redo; created, interface-changed and
-                // ignored changes produce no event here.
-                if (reason == BlockInterfaceNotificationChangeTypes.Deleted)
-                {
-                    // in the undo case some other IPI object instance could have been deleted (like the 'base' instance),
-                    // but the real changes (f.e. an interface or behavior change) have to be forwarded. But if our direct deleted IPI
-                    // object is also affected it is valid project-wise to delete all these files independent of the others.
-                    // Therfore both delete reasons are treated the same for undo/redo.
-                    RootChanged(change.NotificationType, reason, change.ChangedObject.CoreObject);
-                }
-            }
+            // Forward a structure changed event for all structure changes to IPI targets/instances which
+            // were undone/redone so that the cache in LBSU is flushed.
+            // In the undo case some other IPI object instance could have been deleted (like the 'base' instance).
+            // If our direct deleted IPI object is also affected it is valid project-wise to delete all these
+            // files independent of the others. Therefore both delete reasons are treated the same for undo/redo.
+            // Changes mapped to None are skipped, because the subscription reports every attribute.
+            SaveNotificationsInHandler(changes, skipUnmappedChanges: true);
             // Flush runs even if no change was forwarded, so events gathered earlier in the round
             // are still sent.
             Flush();
@@ -163,29 +163,33 @@
         internal void IpiTargetInstanceChanges(ITargetChanges changes)
         {
             if (m_Handler == null) return;
-            // The returned mustFlush value is ignored here because Flush is always called right
-            // afterwards.
-            SaveNotificationsInHandler(changes);
+            // Unlike ForwardUpdateBLEvents, a null changes object is reported explicitly here.
+            if (changes == null) throw new ArgumentNullException("changes");
+            // Writes are not filtered: changes mapped to None are passed on too, and RootChanged
+            // forwards them with the mapped None reason.
+            SaveNotificationsInHandler(changes, skipUnmappedChanges: false);
             Flush();
         }
 
-        private bool SaveNotificationsInHandler(ITargetChanges changes)
-        {
-            // Unlike ForwardUpdateBLEvents, a null changes object throws here.
-            if (changes == null) throw new ArgumentNullException("changes");
-            var mustFlush = false;
+        /// <summary>
+        /// Saves the changes to IPI targets/instances in the handler, in the order in which they
+        /// are reported. Sending them is left to the caller, which has to call Flush afterwards.
+        /// </summary>
+        /// <param name="changes">the reported changes</param>
+        /// <param name="skipUnmappedChanges">true to leave out the changes which GetReasonForChange
+        /// maps to None, false to forward them with that reason</param>
+        private void SaveNotificationsInHandler(ITargetChanges changes, bool skipUnmappedChanges)
+        {
             foreach (var targetData in changes.ObjectChanges)
             {
-                // Forward notifications for all changes to IPI targets/instances
                 // Based on IpiInstanceEventForwarder only InstanceCreated, InstanceDeleted and InterfaceChanged are needed
                 var reason = GetReasonForChange(targetData);
-                // Changes mapped to None are passed on too; RootChanged forwards them with the
-                // mapped None reason.
+                if (skipUnmappedChanges && reason == BlockInterfaceNotificationChangeTypes.None)
+                {
+                    continue;
+                }
                 RootChanged(targetData.NotificationType, reason, targetData.ChangedObject.CoreObject);
-                // mustFlush becomes true if at least one change in the batch was a deletion.
-                mustFlush |= reason == BlockInterfaceNotificationChangeTypes.Deleted;
-            }
-            return mustFlush;
+            }
         }
         
         private static BlockInterfaceNotificationChangeTypes GetReasonForChange(ITargetChange changed)
@@ -204,7 +208,8 @@
                 if (attr == IpiTargetAttributes.InterfaceModified || attr == IpiTargetAttributes.Any)
                     return BlockInterfaceNotificationChangeTypes.All;
             }
-            // ignore other changes (esp. system file proxy)
+            // Other changes (esp. system file proxy) do not concern the structure: they are skipped
+            // for undo/redo, while writes still forward them with this reason.
             return BlockInterfaceNotificationChangeTypes.None;
         }
 
